The schedule for expiring inactive alarm instances is fixed in code. The repeating expiration pass always runs once a day, and the first pass after startup always comes five minutes in. Deployments cannot tune this. Some need expiration to run more often, some want it rarer, and some want no early pass at startup. Both the period and the initial delay should be settable in the AlarmInstance configuration section, in minutes. When the keys are absent, today's behaviour should stay exactly as it is. A value that makes no sense should be rejected as invalid configuration instead of being sent to the timer service.

Today TrySetConfiguration reads `InactiveInstanceExpirationEnabled`, which defaults to true. When it is set, the method publishes two `TimerRegisterCallbackRoutedMessage`s that share `InstanceExpirationToken`. The periodic one gets `TimeSpan.FromDays(InstanceExpirationPeriodInDays).TotalMinutes`. `InstanceExpirationPeriodInDays` is a private const of 1, so that comes to 1440. The single-fire one gets a literal 5 in the same parameter position. Neither value can be changed without rebuilding the service.

The configuration section already holds other expiration knobs read through `ConfigurationManagerService.GetValue`. One is the enable flag. Another is `InactiveInstanceRetentionDays`, read with an int default of 30. So the schedule is the odd one out: how long to keep instances is configurable, but how often the check runs is not.

That is the gap I want to close. I will add two optional keys to the same section: `InstanceExpirationPeriodMinutes` and `InstanceExpirationInitialDelayMinutes`.

I chose minutes as the unit because that is the unit the timer message already receives. The existing code converts days to minutes before registering. Reading minutes directly avoids a second conversion and lets an operator pick sub-day periods such as 60.

I read both values as ints with the same `GetValue(configSection, key, default)` overload already used for the retention days. That avoids relying on any overload the file does not already call. The period default is `(int)TimeSpan.FromDays(InstanceExpirationPeriodInDays).TotalMinutes`. It keeps the existing const as the single source of the one-day default. The delay default is a new const of 5, replacing the bare literal.

The timer message was previously given a double for the periodic case and an int for the single-fire case. Passing ints in both places therefore compiles against the same parameter.

Validation is the part that needs care. A period of zero or less would ask the timer service for a degenerate or meaningless periodic callback, so it should be refused.

For the initial delay I give zero a meaning: it skips the single-fire registration entirely. That covers deployments that do not want an expiration pass a few minutes after every restart. A negative delay is refused.

Refused values log through `TraceLogger.Error` with the key name and the offending value, worded like the existing missing-section message. The method then returns `new Error(ErrorCodes.InvalidConfiguration)`, the same code the missing-section path returns.

I put that check in a small private helper next to TrySetConfiguration so the method body stays readable. The helper returns null when the schedule is acceptable, following the same convention as `ValidateNotesHaveEmptyUsers`.

The order of operations matters. The validation runs inside the enabled branch and before either `PublishRoutedMessage`. So a bad value registers no timers and returns before the retention read and the store construction. That leaves `_alarmStore` unset, exactly as the missing-section path does.

I considered validating after registering, or falling back silently to defaults on bad input. Registering first would leave a half-configured service with live timers and no store. A silent fallback would hide a typo in the config file, while the existing code already treats configuration problems as fatal.

When `InactiveInstanceExpirationEnabled` is false, the new keys are not read at all. Disabling expiration still means no timers, regardless of what the schedule keys say.

I also log the effective schedule through `_traceDebug` once validation passes. Someone checking why expiration runs when it does can then see the values actually registered. That trace point is already used for debug output elsewhere, so it adds no new category.

Walking through examples helps. With a section that has neither new key, the period is 1440 and the delay is 5. The two registrations are then identical to today's: Periodic with 1440 and SingleFire with 5, both carrying "AlarmInstance.InstanceExpiration". With `InstanceExpirationPeriodMinutes` set to 60 and `InstanceExpirationInitialDelayMinutes` set to 0, only the Periodic registration with 60 goes out. Before this change, those keys would have been ignored and 1440 plus 5 registered.

With `InstanceExpirationPeriodMinutes` set to 0, the present code would register 1440 and 5 regardless. The new code logs the error and returns InvalidConfiguration without registering anything.

Several comments become wrong once the schedule is configurable, and I fix each. The header summary gains a note that the timer schedule comes from configuration. The `InstanceExpirationPeriodInDays` summary becomes a description of the default used when the period key is absent. The `InstanceExpirationToken` summary says "Both expiration timers"; with a zero delay there may be only one, so it becomes "every expiration timer". The comment above the registrations currently explains the literal 5, so I rewrite it to describe the configured period and delay.

Nothing else in the service depends on these values. `HandleTimerCallbackResponse` only compares the token, which stays the same. The bus-triggered expiration request does not involve the timers. No public member changes. `Name` and `ExpirationExemptionKeyword`, which other parts of the program read, are untouched. The new key-name consts are private.

Tests should cover three things. First, a configuration without the new keys must still register Periodic 1440 and SingleFire 5. Second, a period of 60 with a delay of 0 must register a single Periodic callback of 60. Third, a period of 0 or a delay of -1 must make TrySetConfiguration return an error with InvalidConfiguration and publish no timer registration. Checking that the store stays unset in the failing case would also be worthwhile, since it is probably what keeps later bus handlers from running against a half-configured service.

@@ -6,8 +6,8 @@
  * both paths goes through one buffer linked to a single-threaded consumer, so those requests run
  * one at a time in arrival order; the HTTP path waits on each task's completion source for its
  * result. The store exists only after TrySetConfiguration succeeds, which also registers the
- * timers that drive expiration of inactive instances, and Dispose drains the create-or-update
- * pipeline before releasing the store.
+ * timers that drive expiration of inactive instances, using a period and initial delay read from
+ * configuration, and Dispose drains the create-or-update pipeline before releasing the store.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.Core.Events;
@@ -84,6 +84,19 @@
         public const string ExpirationExemptionKeyword = "nialarminstancePermanent";
 
         /// <summary>
+        /// Optional configuration key holding the repeating expiration period in minutes. When it
+        /// is absent, InstanceExpirationPeriodInDays converted to minutes is used.
+        /// </summary>
+        private const string InstanceExpirationPeriodMinutesKey = "InstanceExpirationPeriodMinutes";
+
+        /// <summary>
+        /// Optional configuration key holding the delay, in minutes, of the single-fire expiration
+        /// pass after configuration. A value of 0 skips that pass. When it is absent,
+        /// DefaultInstanceExpirationInitialDelayInMinutes is used.
+        /// </summary>
+        private const string InstanceExpirationInitialDelayMinutesKey = "InstanceExpirationInitialDelayMinutes";
+
+        /// <summary>
         /// One value sets three things: the bus work-consumer count in the builder, the consumer
         /// block's maximum parallelism, and the router setting. With 1, create-or-update tasks are
         /// processed strictly one after another, in the order they were posted.
@@ -91,12 +104,21 @@
         private const int NumberOfWorkConsumers = 1;
 
         /// <summary>
-        /// Length of the repeating expiration timer. TrySetConfiguration converts it to minutes, so
+        /// Default length of the repeating expiration timer, used when the configuration has no
+        /// InstanceExpirationPeriodMinutes key. TrySetConfiguration converts it to minutes, so
         /// 1 day becomes 1440.
         /// </summary>
         private const int InstanceExpirationPeriodInDays = 1;
-        /// <summary>
-        /// Evaluates to "AlarmInstance.InstanceExpiration". Both expiration timers are registered
+
+        /// <summary>
+        /// Default delay of the single-fire expiration timer, used when the configuration has no
+        /// InstanceExpirationInitialDelayMinutes key, so a first expiration pass runs long before
+        /// a full period has elapsed.
+        /// </summary>
+        private const int DefaultInstanceExpirationInitialDelayInMinutes = 5;
+
+        /// <summary>
+        /// Evaluates to "AlarmInstance.InstanceExpiration". Every expiration timer is registered
         /// with this token, and HandleTimerCallbackResponse compares incoming callback tokens
         /// against it.
         /// </summary>
@@ -244,17 +266,36 @@
                 TraceLogger.Error("Alarm Instance Configuration Missing. Please check AlarmInstance.json in Config directory");
                 return new Error(ErrorCodes.InvalidConfiguration);
             }
-            // Expiration is enabled by default when the key is absent.
+            // Expiration is enabled by default when the key is absent. When it is disabled, the
+            // schedule keys are not read and no timers are registered.
             bool inactiveInstanceExpirationEnabled = ConfigurationManagerService.GetValue(configSection, "InactiveInstanceExpirationEnabled", true);
 
             if (inactiveInstanceExpirationEnabled)
             {
-                // Two timers share the same token. The periodic one fires every
-                // InstanceExpirationPeriodInDays expressed in minutes (1 day gives 1440). The
-                // single-fire one is passed 5 in the same parameter position, so a first
-                // expiration pass runs long before a full period has elapsed.
-                PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.Periodic, TimeSpan.FromDays(InstanceExpirationPeriodInDays).TotalMinutes, InstanceExpirationToken, false));
-                PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.SingleFire, 5, InstanceExpirationToken, false));
+                // Without the schedule keys, the period is InstanceExpirationPeriodInDays expressed
+                // in minutes (1 day gives 1440) and the initial delay is 5 minutes.
+                int defaultPeriodInMinutes = (int)TimeSpan.FromDays(InstanceExpirationPeriodInDays).TotalMinutes;
+                int expirationPeriodInMinutes = ConfigurationManagerService.GetValue(configSection, InstanceExpirationPeriodMinutesKey, defaultPeriodInMinutes);
+                int initialDelayInMinutes = ConfigurationManagerService.GetValue(configSection, InstanceExpirationInitialDelayMinutesKey, DefaultInstanceExpirationInitialDelayInMinutes);
+
+                // The schedule is checked before any timer is registered, so an invalid value
+                // registers nothing and leaves the store unset, like a missing section.
+                Error scheduleError = ValidateExpirationSchedule(expirationPeriodInMinutes, initialDelayInMinutes);
+                if (scheduleError != null)
+                {
+                    return scheduleError;
+                }
+
+                TraceLogger.Log(_traceDebug, $"Instance expiration scheduled every {expirationPeriodInMinutes} minutes with an initial delay of {initialDelayInMinutes} minutes");
+
+                // All timers share the same token. The periodic one fires every configured period.
+                // The single-fire one runs a first expiration pass after the initial delay and is
+                // skipped when that delay is 0.
+                PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.Periodic, expirationPeriodInMinutes, InstanceExpirationToken, false));
+                if (initialDelayInMinutes > 0)
+                {
+                    PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.SingleFire, initialDelayInMinutes, InstanceExpirationToken, false));
+                }
             }
 
             // Defaults to 30 when the key is absent. The value becomes TimeSpan.FromDays(30) for
@@ -276,6 +317,28 @@
             catch (SkylineException ex)
             {
                 return ex.Error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the expiration schedule read from configuration. The period must be at least one
+        /// minute. The initial delay may be 0, which skips the early single-fire pass, but may not
+        /// be negative. Returns InvalidConfiguration for the first bad value, and null otherwise.
+        /// </summary>
+        private Error ValidateExpirationSchedule(int periodInMinutes, int initialDelayInMinutes)
+        {
+            if (periodInMinutes <= 0)
+            {
+                TraceLogger.Error($"Alarm Instance Configuration value {InstanceExpirationPeriodMinutesKey} must be a positive number of minutes but was {periodInMinutes}. Please check AlarmInstance.json in Config directory");
+                return new Error(ErrorCodes.InvalidConfiguration);
+            }
+
+            if (initialDelayInMinutes < 0)
+            {
+                TraceLogger.Error($"Alarm Instance Configuration value {InstanceExpirationInitialDelayMinutesKey} must not be negative but was {initialDelayInMinutes}. Please check AlarmInstance.json in Config directory");
+                return new Error(ErrorCodes.InvalidConfiguration);
             }
 
             return null;
